The example program only looks at its first argument. Any further class names on the command line are silently ignored, so checking how several names map to accessors takes one run per name. There is also no way to ask it which names it can resolve, short of reading the code. The example should resolve every name it is given, printing one line per name and reporting failure if any of them fails. It should also print the registered accessor names when asked with `--list`. Running it with one name or with no arguments must behave exactly as it does today.

Today `Main` takes `args[0]`, or `String.Empty` when there are no arguments. It builds a provider for that single name and prints the type name of whatever `ResolveWirelessDataAccessor` returns. If the library throws an `ApplicationException` it prints the message and returns 1. Everything after the first argument is dropped without a word. So `WifiDataModel BluetoothDataModel` prints only `WifiDataModel` and exits with 0, as if the second name had been checked and had passed.

The second gap is discoverability. The names the example accepts are exactly the keys registered in the `NamedContainer` inside `CreateProvider`, built with `nameof(WifiDataModel)` and `nameof(BluetoothDataModel)`. That container is a local, so nothing else in the program can ask it what it holds. Someone trying the example has to guess a name, and a wrong guess just gets the library's error message. Both problems come from the same design: the program is built around a single hard-wired lookup. That is why I treat them as one change to the command-line surface rather than two.

The registration comes first. I want the list of names to come from the same place the provider resolves against. Otherwise the listing and the resolution could drift apart when someone registers a third accessor. So I move the container literal out of `CreateProvider` into a public static `CreateContainer` on `Program`, with the same two entries in the same order. `CreateProvider` then calls it and is otherwise untouched. It keeps its signature and still passes a fresh container, the `ConsoleLogger` and the `InstallerConfig` to `DataModelAccessorProvider`. The tests call `Program.CreateProvider(className).ResolveWirelessDataAccessor()` and expect `WifiDataModel` and `BluetoothDataModel` instances or an `ApplicationException`, so they get exactly what they get now.

For the listing I give `NamedContainer` a `Names` property that returns its keys in ordinal order. The order of a `Dictionary`'s keys is not something I want printed output to depend on, and sorting with `StringComparer.Ordinal` keeps it the same on every culture. That needs `System.Linq` for `OrderBy`, which is a new using at the top. I considered only iterating `Keys` in `Main`, but the container is the natural owner of "what is registered". A property there keeps `Main` from reaching into dictionary details.

Next is the switch itself. I add a public constant `ListOption` with the value `--list`, because users type that string and the doc comments should point to one place. `Main` treats the run as a listing only when it is the sole argument. Mixing `--list` with names would otherwise raise the question of whether to resolve the names too. Keeping the rule narrow means any other argument list goes down the resolving path unchanged. I could have added a general option parser, but with one option it would be ceremony. It would also make the common case of plain names harder to read.

For resolving, I pull the existing try/catch body into a `PrintAccessor(string className)` helper that returns whether the name resolved. Its body is the current one: it prints the type name or `ex.Message`, and catches only `ApplicationException` as today. Other exceptions still escape, as they do now. `Main` builds the list of names as the arguments, or a one-element array holding `String.Empty` when there are none. This keeps the current no-argument behaviour of trying the empty name. `Main` then calls the helper for each name and counts failures. The exit code is 0 when nothing failed and 1 otherwise. That is the only sensible summary for a shell, and for a single name it collapses exactly to today's 0 or 1.

I also weighed printing each result with its name as a prefix, such as `BluetoothDataModel: BluetoothDataModel`. That would change the output of the single-name run, which callers of the example may rely on. So I keep one bare line per name, in argument order. The library's error messages probably name the class they could not find, so a failing line should still be attributable. The provider's own logging through `ConsoleLogger` will probably still interleave with these lines, as it does today.

Take two example inputs. With `WifiDataModel BluetoothDataModel`, the present code prints `WifiDataModel` and returns 0. The new code prints `WifiDataModel` and then `BluetoothDataModel`, and returns 0. With `--list`, the present code hands `--list` to `CreateProvider` as a class name, which as an unregistered name presumably makes `ResolveWirelessDataAccessor` throw; it prints the message and returns 1. The new code prints `BluetoothDataModel` and then `WifiDataModel`, since `B` sorts before `W` ordinally, and returns 0.

There are edge cases. A mixed list such as `WifiDataModel Nope` prints the type name, then the error message, and returns 1, so one bad name makes the run fail without hiding the good one. An empty string passed explicitly behaves like passing no arguments. `--list` followed by a name is not a listing: both arguments are resolved as names, and `--list` presumably fails as before. The comment on `Main` describes only the first argument today, and the one on `Program` mentions no arguments at all. I rewrite them to cover every argument, the list option and the exit code, so they stay true.

A test should pin down a few things. `CreateContainer().Names` yields `BluetoothDataModel` and `WifiDataModel` in that order. `PrintAccessor` returns true for both registered names and false for an unknown one. `Main` returns 0 for the two valid names together, 1 when one of several names is unknown, and 0 for `--list` alone. The existing theory over `CreateProvider` needs no change and should keep passing as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IXVEVO.CommonTools.CSI;
 using IXVEVO.DeviceCommunication.CSI;
 using IXVEVO.InstallConfig.CSI;
@@ -40,6 +41,14 @@
         {
             return (T)this[name]();
         }
+
+        /// <summary>
+        /// Registered names in ordinal order.
+        /// </summary>
+        public IEnumerable<string> Names
+        {
+            get { return Keys.OrderBy(name => name, StringComparer.Ordinal); }
+        }
     }
 
     /// <summary>
@@ -68,38 +77,91 @@
     }
 
     /// <summary>
-    /// Plays the library's caller.
+    /// Plays the library's caller. Every argument is resolved on its own,
+    /// and the list option prints the names that the container knows.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Argument that lists the registered accessor names instead of resolving one.
+        /// </summary>
+        public const string ListOption = "--list";
+
+        /// <summary>
+        /// Registers the accessors that the configuration may name.
+        /// </summary>
+        public static NamedContainer CreateContainer()
+        {
+            return new NamedContainer
+            {
+                { nameof(WifiDataModel), () => new WifiDataModel() },
+                { nameof(BluetoothDataModel), () => new BluetoothDataModel() }
+            };
+        }
+
         /// <summary>
         /// Creates the provider as its caller does.
         /// </summary>
         public static DataModelAccessorProvider CreateProvider(string className)
         {
-            NamedContainer container = new NamedContainer
-            {
-                { nameof(WifiDataModel), () => new WifiDataModel() },
-                { nameof(BluetoothDataModel), () => new BluetoothDataModel() }
-            };
+            NamedContainer container = CreateContainer();
             InstallerConfig config = new InstallerConfig { CommunicationModelInfo = new CommunicationModelInfo { ClassName = className } };
             return new DataModelAccessorProvider(new ConsoleLogger(), container, config);
         }
 
         /// <summary>
-        /// Prints the type name of the accessor that the first argument names.
+        /// Prints, for each argument, the type name of the accessor it names or the
+        /// reason it cannot be resolved; with no argument, the empty name is tried.
+        /// The list option, given alone, prints the registered names instead.
+        /// Returns 1 when any name fails, otherwise 0.
         /// </summary>
         public static int Main(string[] args)
         {
+            if (args.Length == 1 && args[0] == ListOption)
+            {
+                PrintNames();
+                return 0;
+            }
+
+            string[] classNames = args.Length > 0 ? args : new[] { String.Empty };
+            int failures = 0;
+            foreach (string className in classNames)
+            {
+                if (!PrintAccessor(className))
+                {
+                    failures++;
+                }
+            }
+
+            return failures == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Prints the type name of the accessor that the name resolves to, or the
+        /// reason it does not resolve. Returns whether it resolved.
+        /// </summary>
+        public static bool PrintAccessor(string className)
+        {
             try
             {
-                Console.WriteLine(CreateProvider(args.Length > 0 ? args[0] : String.Empty).ResolveWirelessDataAccessor().GetType().Name);
-                return 0;
+                Console.WriteLine(CreateProvider(className).ResolveWirelessDataAccessor().GetType().Name);
+                return true;
             }
             catch (ApplicationException ex)
             {
                 Console.WriteLine(ex.Message);
-                return 1;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Prints each registered accessor name on its own line.
+        /// </summary>
+        public static void PrintNames()
+        {
+            foreach (string name in CreateContainer().Names)
+            {
+                Console.WriteLine(name);
             }
         }
     }
